Lists of survey points held in this collection always tell bound controls that rows cannot be deleted, whatever the owner of the list wants. A screen where the user should be able to drop a point from the working set therefore has no way to offer it. Let the code that creates a list decide, at creation, whether bound controls may delete from it, with or without a starting capacity. The owner must also be able to learn which item is about to go, before it goes. Lists created as they are today must keep refusing deletion.

AllowRemove answers false with a hard-coded return, so every instance of the collection gives bound controls the same refusal. Neither constructor takes anything that could influence that answer: one takes nothing, the other only a capacity. An owner who wants a deletable list has no setting to reach for, short of writing another subclass just to override one property.

The second half of the gap is in OnRemove. It receives the index and the value of the item that is about to be removed, which is exactly what an owner would want to know, and then does nothing but return. Opening up AllowRemove alone would let a grid drop a row while the owner hears nothing useful in advance. The usual list-changed notification of a binding list reports a deletion by index, after the fact, when the item can no longer be looked up at that index. So the permission and the notice belong together.

For the permission I prefer a constructor argument stored in a readonly field over a settable property. Bound controls consult AllowRemove when they decide whether to offer deletion, and they probably do not ask again unless the list announces a reset. A property flipped after binding could leave a grid showing the old state. Fixing the value at construction rules that out, and it also lets a reader see at the point of creation what kind of list it is.

The coordinate manager layer creates these lists both ways, without arguments and with auxList.Count as capacity, so each form gets a counterpart that also takes the flag. The two existing constructors chain to the new ones with false, which states the default in code instead of leaving it to the field's initial value. An int argument does not convert to bool in C#, so a call that passes auxList.Count still binds to the capacity constructor, and the base constructors reached in the end are the same ones as now.

For the notice I use an event of type Action<T> raised from OnRemove. A dedicated event-args class would add a type for a single value, and the index would tempt subscribers to index into a list that is about to shift. The item itself is what an owner needs to update its own data. I raise it through a local copy of the delegate, so that a handler detaching in between cannot turn the call into a null reference.

Take a list built with capacity 12 and nothing else. Today AllowRemove gives false; afterwards the capacity constructor passes false along and AllowRemove still gives false. A list built with 12 and true gives true, which cannot be expressed at all today. If the item at index 3 of that second list is then removed, OnRemove gets 3 and the item, and a subscriber to ItemRemoving is called with that item. At present the same call to OnRemove simply returns.

One edge case is deliberate: the event does not depend on the flag. The flag only answers what bound controls may do, while OnRemove is the hook for removal in general, so an owner who subscribes to a list that refuses deletion still hears about removals made from code, provided the base class routes them through this hook. With no subscriber the handler is null and OnRemove does nothing, as now, so existing lists behave the same. An exception thrown by a subscriber leaves OnRemove and probably stops the removal; that seems right for a notice given beforehand, but I do not offer it as a way to cancel.

The comments in both places have to change with the code. The one in AllowRemove says the list never allows removal, and the one in OnRemove says the body is empty; both become false. I also add a short remark on the class, because the default refusal is the first thing someone creating a list needs to know.

Tests should pin down AllowRemove for all four ways of constructing the list: false for the two existing forms, false or true as passed for the two new ones. A further test should subscribe, remove one item from a list of several, and check that the handler runs once, receives that item, and still finds it in the list at that moment. A removal without any subscriber should go through quietly. Whether a grid then offers deletion on a list created with true still has to be checked on a real screen, since the control's own settings also have a say.

@@ -8,15 +8,19 @@
     /// <summary>
     /// Wrapper class for the CoordinateManagerFieldPointCollection class. 
     /// </summary>
+    /// <remarks>Bound controls cannot remove items unless this is requested at construction.</remarks>
     internal class CoordinateManagerFieldPointCollection<T> : API.Util.TypedListListBase<T>
     {
+        // Fixed at construction, because bound controls may not notice a later change.
+        private readonly bool allowRemove;
+
         #region Constructors
 
         /// <summary>
         /// Creates a new instance of <see cref="CoordinateManagerFieldPointCollection{T}"/>
         /// </summary>
         internal CoordinateManagerFieldPointCollection()
-            : base()
+            : this(false)
         {
         }
 
@@ -25,11 +29,39 @@
         /// </summary>
         /// <param name="capacity">Initialize the collection with this capacity.</param>
         internal CoordinateManagerFieldPointCollection(int capacity)
-            : base(capacity)
+            : this(capacity, false)
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="CoordinateManagerFieldPointCollection{T}"/>
+        /// </summary>
+        /// <param name="allowRemove">True to let bound controls remove items.</param>
+        internal CoordinateManagerFieldPointCollection(bool allowRemove)
+            : base()
+        {
+            this.allowRemove = allowRemove;
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="CoordinateManagerFieldPointCollection{T}"/>
+        /// </summary>
+        /// <param name="capacity">Initialize the collection with this capacity.</param>
+        /// <param name="allowRemove">True to let bound controls remove items.</param>
+        internal CoordinateManagerFieldPointCollection(int capacity, bool allowRemove)
+            : base(capacity)
+        {
+            this.allowRemove = allowRemove;
+        }
+
         #endregion Constructors
+
+        #region Events
+        /// <summary>
+        /// Raised with the item that is about to be removed, before it leaves the collection.
+        /// </summary>
+        internal event Action<T> ItemRemoving;
+        #endregion
 
         #region Properties
 
@@ -53,9 +85,9 @@
         {
             get
             {
-                // The list never allows removal through the binding API, so bound controls cannot
-                // delete rows from it.
-                return false;
+                // Bound controls can delete rows only if the creator of the list asked for it;
+                // by default removal through the binding API is refused.
+                return this.allowRemove;
             }
         }
         #endregion
@@ -70,9 +102,13 @@
         /// <param name="value">The value of the item about to be removed.</param>
         protected override void OnRemove(int index, T value)
         {
-            // Removal needs no extra processing here; the body is empty, so the base removal goes
-            // ahead unchanged.
-            return;
+            // Tell the owner which item is going while it is still known; without a subscriber
+            // there is nothing to do.
+            Action<T> handler = this.ItemRemoving;
+            if (handler != null)
+            {
+                handler(value);
+            }
         }
         #endregion
     }
